Working out which way round a matched quote runs is harder to read than it should be. The base/contract fallback settles the direction in separate nested branches, and the quote's BSD is turned into an integer before being flipped. Make both steps say plainly what they decide, so the direction logic can be checked at a glance. Every currency pair must still get the same BSD, prices and digits.

The base/contract fallback first looks for a quote whose BaseCurrency is currency1 and whose ContractName is currency2. If that succeeds, one branch sets reverseRate to false. If not, the other branch runs the swapped lookup and, inside a further null check, sets reverseRate to true. Those two assignments express a single fact: the pair is reversed exactly when the forward lookup finds nothing. Further down, the quote's boolean BSD becomes 1 or 0 in tmp, is perhaps flipped by a second conditional, and is only then stored. A reader has to follow two steps to see one comparison.

I want the flag to come straight from the result of the forward lookup, with the swapped lookup running only when the flag is true. That removes the else branch and the inner null check. For the direction, BSD is 1 when the quote's own BSD differs from reverseRate and 0 when they agree, which is what the conversion and conditional flip amount to. I considered pulling all the lookups into a helper that returns the quote and hands back the flag, but that moves the branching elsewhere and needs an out parameter for a single use. Simplifying where the decisions are made is smaller and keeps the lookup order easy to compare.

Take currency1 as USD and currency2 as JPY, with the search having reached this fallback. If the only match has base JPY, contract USD and BSD true, the present lines set reverseRate to true, tmp starts at 1 and is flipped, and BSD ends as 0. Under the new lines the forward lookup yields null, so reverseRate is true, the swapped lookup finds the quote, and true compared with true gives 0. If the match instead has base USD, contract JPY and BSD true, reverseRate is false both ways and BSD is 1.

The case that needs care is no match at all. Today the inner null check leaves reverseRate at whatever it held before; the new form makes it true. That cannot reach a result, because the flag is read only inside the block guarded by exchangeQuote being non-null. The swapped lookup still runs only after the forward one fails, so when both orders are present in the list the forward quote keeps winning. The comment on inversion stays true, and I extend it to cover the BSD false case, since the single expression now handles both.

Callers in the broker code test BSD against 0 to choose between multiplying by a price and dividing by it, so the property has to remain an integer of 0 or 1. Tests should pin the four combinations of quote BSD and match direction through the base/contract fallback, the preference for the forward quote when both orders exist, and the unmatched pair. The bid, ask and digits assignments need no attention, as they do not depend on direction.

@@ -50,33 +50,20 @@
 						// used only when neither symbol order was found.
 						exchangeQuote = latestQuotes.Where(q => q.BaseCurrency == currency1 && q.ContractName == currency2).FirstOrDefault();
 
-						if (exchangeQuote != null)
-						{
-							reverseRate = false;
-						}
-						else
+						// The pair counts as reversed exactly when the forward match fails.
+						reverseRate = (exchangeQuote == null);
+						if (reverseRate)
 						{
 							exchangeQuote = latestQuotes.Where(q => q.BaseCurrency == currency2 && q.ContractName == currency1).FirstOrDefault();
-							if (exchangeQuote != null)
-							{
-								reverseRate = true;
-							}
 						}
 					}
 				}
 
 				if (exchangeQuote != null)
 				{
-					var tmp = exchangeQuote.BSD ? 1 : 0;
-
-					if (reverseRate)
-					{
-						// Reversing the pair inverts the direction, so a quote with BSD true that
-						// matched in reverse yields BSD 0.
-						tmp = (tmp == 0) ? 1 : 0;
-					}
-
-					BSD = tmp;
+					// Reversing the pair inverts the direction, so a quote with BSD true that
+					// matched in reverse yields BSD 0, and one with BSD false yields BSD 1.
+					BSD = (exchangeQuote.BSD != reverseRate) ? 1 : 0;
 					BidPriceAdjusted = (double)exchangeQuote.BidPriceAdjusted;
 					AskPriceAdjusted = (double)exchangeQuote.AskPriceAdjusted;
 					Digits = exchangeQuote.Digits;
